FFloat64 supports addition, subtraction, multiplication and division against itself, int and FFloat32, but it has no remainder. Code that needs what is left after whole steps, such as a repeating interval or an angle wrapped to a turn, has to go through a quotient by hand, which is awkward and goes wrong for large values because division shifts the dividend first. Please support the % operator for the same operand pairs as division. The result should be exact, take the sign of the dividend as C# does, and throw on a zero divisor. Existing operators must keep their results.

The type stores a number as a long with 16 fraction bits, and the division operators cover every operand pairing: FFloat64 with itself, with int on either side, and with FFloat32 on either side. There is no matching remainder for any of them. An expression such as a % b on two FFloat64 values therefore probably does not compile, unless the implicit conversion to FFloat32 happens to find an operator there, and I would not want to rely on that, since it would do 64-bit work in a narrower type.

What a caller can do today is divide, cut the quotient down to a whole number, multiply back and subtract. For 7.5 and 2 that works: the division shifts 491520 left by 16 and divides by 131072, giving 245760, which is 3.75; the whole part is 3, three times two is 6, and 1.5 is left. It takes several steps for one idea, though, and every caller has to choose how to cut the quotient for negative numbers.

It also breaks on large values. The division line computes a._value << 16 before dividing, so a dividend whose raw form already reaches 2^47 loses its top bits or changes sign. Take the value 4294967296, whose raw form is 2^48. Shifted left by 16 it becomes 2^64, which wraps to 0 in a long, so dividing by 3 yields 0. The hand-made remainder then hands back the whole dividend, where the right answer is 1.

The remainder needs no shift at all. Both raw values carry the same factor of 65536, and the remainder of two numbers scaled alike is the remainder scaled the same way. So a._value % b._value is already the raw result, with no rounding and no intermediate that can outgrow the operands. For 7.5 % 2 that is 491520 % 131072 = 98304, or 1.5. For the large case it is 2^48 % 196608 = 65536, which is exactly 1.0. Building % on top of the existing quotient would be shorter to explain but would inherit the overflow, so I work on the raw values directly.

The sign needs a decision. C# gives the remainder the sign of the dividend for its built-in types, and the long remainder does that for free: -7.5 % 2 is -98304, or -1.5. The alternative is a result that is never negative, which suits wrapping angles, where the header says raw units put π at 0x4000. I prefer the language convention, because a reader who sees % on a numeric type expects it, and because a caller who wants a wrapped value can add the divisor once when the result is negative. The comment on the first overload states this so nobody has to guess.

I want one overload for each pairing that division has, rather than a single FFloat64 version that leans on conversions. An int converts implicitly to FFloat64, and FFloat64 converts implicitly to FFloat32, so with fewer overloads an expression like value % 2 could become ambiguous or be pulled into the 32-bit type, depending on what conversions FFloat32 offers. Matching the division signatures means an expression that divides cleanly also takes a remainder cleanly, with an FFloat64 result. Int operands go through Math.ConvFixed64 and FFloat32 operands through To64Value, just as in the neighbouring division lines.

Int on the left deserves its own check, since operand order matters. 7 % 2.5 scales the 7 to 458752, takes that modulo 163840 and leaves 131072, which is 2. With an FFloat32 divisor, 5.25 % 1.5 is 344064 % 98304 = 49152, or 0.75, provided To64Value returns a raw value with the same 16 fraction bits; the division operators already depend on that.

A raw divisor of 0 throws DivideByZeroException from the long remainder, the same exception the comments give for division, so I add no guard. One odd corner is left: the lowest possible long taken modulo a raw -1 can raise an overflow exception on the runtime. That needs a dividend at the very end of the range and the smallest negative step as divisor, and I leave it to the platform.

Existing callers should not notice anything. They build values, convert them, and use members such as Atan2, Round and FloatValue, none of which this touches, and the division bodies stay as they are. The one case worth checking is whether any code already writes % with an FFloat64 operand and gets an FFloat32 operator through conversion; it would now get an FFloat64, which still converts implicitly. The header comment describes how each kind of operator treats the raw integer, so it gains the remainder too.

Tests should pin the plain case 7.5 % 2 = 1.5, the negative dividend giving -1.5, a negative divisor leaving the sign of a positive dividend alone, and an exact multiple giving zero. Each mixed pairing needs one case, with int on the left included. The raw 2^48 dividend against 3 is the most valuable, because it fails for any version that goes through the quotient, and a zero divisor should be asserted to throw.

@@ -2,7 +2,8 @@
  * Represents a signed fixed-point number in a 64-bit integer with 16 fraction bits, so 1.0 is
  * stored as 65536 and 0.5 as 32768. Every operator works on that raw integer. Addition and
  * subtraction add raw values, multiplication divides the raw product by 65536, and division shifts
- * the dividend left 16 bits before dividing. Int operands are scaled with Math.ConvFixed64 first,
+ * the dividend left 16 bits before dividing. The remainder needs no scaling and is taken directly
+ * on the raw values. Int operands are scaled with Math.ConvFixed64 first,
  * and FFloat32 operands go through their To64Value. Rounding helpers mask or offset the low 16
  * bits, and GetSqrt, Sin and Atan2 use integer bit steps and FFloat32 lookup tables, with angles
  * in raw units where π is kF_Pi (0x4000).
@@ -475,6 +476,21 @@
 
 
         /// <summary>
+        /// 剰余 (符号は被除数に従う)
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static FFloat64 operator %(FFloat64 a, FFloat64 b)
+        {
+            // Both raw values share the same scale, so their remainder is already the raw result.
+            // 7.5 % 2 gives 491520 % 131072 = 98304 = 1.5, -7.5 % 2 gives -1.5, and a raw divisor
+            // of 0 throws DivideByZeroException.
+            return new FFloat64() { _value = a._value % b._value };
+        }
+
+
+        /// <summary>
         /// ==
         /// </summary>
         /// <param name="a"></param>
@@ -605,6 +621,18 @@
 
 
         /// <summary>
+        /// 剰余
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static FFloat64 operator %(FFloat64 a, int b)
+        {
+            return new FFloat64() { _value = a._value % Math.ConvFixed64(b) };
+        }
+
+
+        /// <summary>
         /// 加算
         /// </summary>
         /// <param name="a"></param>
@@ -657,6 +685,19 @@
 
 
         /// <summary>
+        /// 剰余
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static FFloat64 operator %(int a, FFloat64 b)
+        {
+            // 7 % 2.5 gives 458752 % 163840 = 131072 = 2.0.
+            return new FFloat64() { _value = Math.ConvFixed64(a) % b._value };
+        }
+
+
+        /// <summary>
         /// 32ビット浮動小数の加算
         /// </summary>
         /// <param name="a"></param>
@@ -755,6 +796,30 @@
         public static FFloat64 operator /(FFloat32 a, FFloat64 b)
         {
             return new FFloat64() { _value = (a.To64Value() << 16) / b._value };
+        }
+
+
+        /// <summary>
+        /// 32ビット浮動小数の剰余
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static FFloat64 operator %(FFloat64 a, FFloat32 b)
+        {
+            return new FFloat64() { _value = a._value % b.To64Value() };
+        }
+
+
+        /// <summary>
+        /// 32ビット浮動小数との剰余
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static FFloat64 operator %(FFloat32 a, FFloat64 b)
+        {
+            return new FFloat64() { _value = a.To64Value() % b._value };
         }
 
 
